Text that is not well-formed UTF-16, for example a string cut through the middle of an emoji, is hashed without complaint today. The broken character is silently swapped for a replacement character first, so GetHash and GetHashInt return a result for text the caller never passed, and differently broken strings come back with the same value. Both methods should refuse such text with an argument error that blames the text and says where the broken character sits. Well-formed text, including emoji and the empty string, must keep giving exactly the hashes it gives now.

GetHash turns its text into bytes with Encoding.Unicode.GetBytes and feeds those bytes to ComputeHash. For well-formed text that is a faithful copy, two bytes per char. The trouble is a surrogate without its partner. Encoding.Unicode uses replacement fallback, so it does not throw for such a char; it writes U+FFFD in its place and carries on. The hash is then computed over something other than the caller's string, and nothing signals it.

This is easy to run into without doing anything exotic. Any code that shortens a string with Substring can split an emoji, because one emoji usually takes two chars. Take "ab\uD83D", which is "ab" followed by the first half of a pair. Under the present lines the bytes are 61 00 62 00 FD FF. Take "ab\uDE00", "ab" followed by a second half, and the bytes are again 61 00 62 00 FD FF. A plain "ab\uFFFD" gives the same six bytes too. Three different strings end up with one hash, and the caller has no hint that two of them were damaged before they arrived.

I considered hashing the raw char values instead, which would keep the three apart. That would still quietly change the value for damaged text, and it would give a respectable-looking result for a string that is almost certainly a mistake upstream. Refusing it tells the caller where the real fault is. An ArgumentException naming the text parameter is the natural form for that, since the fault lies in the argument itself.

A strict UnicodeEncoding that throws on invalid characters is the other obvious route. It would raise EncoderFallbackException, whose wording and details come from the framework and do not name our parameter, so I would have to catch and translate it anyway. A short scan with char.IsSurrogate and char.IsSurrogatePair is plain to read, gives the position directly, and leaves the existing encoding call alone. That last point matters: well-formed text goes through the very same GetBytes call, so its bytes cannot shift.

The scan has to step over both halves of a valid pair, otherwise the second half would be judged alone and a healthy emoji would be rejected. It also has to treat a first half at the very end of the string as unpaired without reading past the end, and two first halves in a row must report the earlier one. For "ab\uD83D" the scan returns 2 and GetHash throws with index 2 in the message. For "ab\uD83D\uDE00" it meets the pair at index 2, skips to the end and returns -1, so hashing goes ahead. An empty string never enters the loop and also returns -1.

The order of the check is deliberate. I run it after GetBytes, not before, because the scan reads text.Length and would turn a null text into a NullReferenceException, whereas GetBytes already raises ArgumentNullException for null. Keeping the encoding call first leaves that outcome as it is. The cost is one wasted encoding when the text is bad, which is not worth worrying about.

GetHashInt passes text.ToUpper() to GetHash, so it picks up the refusal without a check of its own. The exception names "text", which is also the parameter name there. The index holds as well, since ToUpper maps char by char and keeps the length, so a position in the upper-cased copy is the same position in the caller's string. I note that beside the call, because it is the only reason the forwarded message is right, and I document the exception on both methods.

Tests should pin a lone first half at the end, a lone second half at the start, and two first halves followed by a second half, each checked for ArgumentException, the parameter name and the index. They should also fix that a valid emoji, plain text and the empty string hash exactly as the encoded bytes dictate, for both methods. A caller that feeds truncated strings today will now see an exception, which is the intended difference; whether any caller does so still has to be checked.

@@ -15,6 +15,9 @@
         /// <param name="text">String to be Hashed</param>
         /// <param name="hashType">HashType</param>
         /// <returns>String of Hash Characters</returns>
+        /// <exception cref="ArgumentException">
+        /// The text holds an unpaired surrogate, or the HashType is not a known one
+        /// </exception>
         public static string GetHash(string text, HashType hashType)
         {
             HashAlgorithm hash;
@@ -42,6 +45,14 @@
             // Encoding.Unicode gives UTF-16 little-endian bytes, two per character, so these
             // hashes differ from hashes of the same text encoded as UTF-8.
             byte[] utf8ByteArray = Encoding.Unicode.GetBytes(text);
+
+            // GetBytes writes U+FFFD for an unpaired surrogate instead of failing, so the hash
+            // would belong to a different text than the one passed in.
+            int badIndex = IndexOfUnpairedSurrogate(text);
+            if (badIndex >= 0)
+                throw new ArgumentException(
+                    string.Format("Text has an unpaired surrogate at index {0}", badIndex), "text");
+
             //The hash MUST be fed a byte[] otherwise it will not compute the same
             //values between strings and string builders.
             hArray = hash.ComputeHash(utf8ByteArray);
@@ -57,14 +68,41 @@
         }
 
         /// <summary>
+        /// Find the first surrogate that is not part of a valid high/low pair
+        /// </summary>
+        /// <param name="text">The text to search</param>
+        /// <returns>Index of the unpaired surrogate, or -1 if the text is well-formed</returns>
+        private static int IndexOfUnpairedSurrogate(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                    continue;
+
+                // A high surrogate in the last position has nothing left to pair with.
+                if (i + 1 >= text.Length || !char.IsSurrogatePair(text[i], text[i + 1]))
+                    return i;
+
+                // Step over the low half so it is not judged on its own.
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Genereate an int from a hash
         /// </summary>
         /// <param name="text">The text to hash</param>
         /// <param name="hashType">The HashType</param>
         /// <returns>An Integer</returns>
+        /// <exception cref="ArgumentException">
+        /// The text holds an unpaired surrogate, or the HashType is not a known one
+        /// </exception>
         public static int GetHashInt(string text, HashType hashType)
         {
-            // Upper-casing first makes the result ignore letter case.
+            // Upper-casing first makes the result ignore letter case. It keeps the length, so an
+            // index reported by GetHash is also the index in the text passed in here.
             string hash = Hash.GetHash(text.ToUpper(), hashType);
             // The first eight hex digits hold 32 bits. HexNumber parsing keeps the top bit as the
             // sign, so a hash starting "ffffffff" gives -1.
